The pre-round top widget of the hidden objects room always writes the event balance in full, with comma separators. A large balance therefore becomes a very long piece of text: two billion takes thirteen characters in a small counter that is meant to be read at a glance.

Balances of one million and more should appear in a short form with one decimal at most, such as 1.2M or 2.1B. The short form must never show more than the player really has. Anything below one million should look exactly as it does today.

SetBalance takes an int and hands it to ToCommaSeparatedString, then writes the result straight into _balanceTextNode. There is one format for every size of number, so the text grows with the balance. A seven-digit value already takes nine characters, and the largest int, 2,147,483,647, takes thirteen. Nothing in the setter reacts to that growth, and whether the text node shrinks or clips its content is probably decided in the scene, so I treat the length of the string as the part this view can control.

The need is a matter of display only. The balance that arrives is correct and nothing has to be stored differently. What should change is how the view words a large number, and the view is the right owner of that choice because it alone knows it is filling a small counter. Shortening the number before it reaches SetBalance would not work anyway, since the parameter is an int and has no room for a suffix.

I considered changing ToCommaSeparatedString itself, but it is a shared extension that other screens probably rely on for full numbers. A private helper beside the setter keeps the new wording local to this widget. SetBalance keeps its name, parameter and return type, so callers need no change. HiddenObjectsModule names this view type as a generic argument, and that goes on working, because neither the type name nor the way it is constructed is part of this.

The threshold is one million. Below it the same extension call runs on the same value, so 999,999 is written as it is now. Moving the threshold down to a thousand would save only a character or two and would hide small gains from the player, which is a poor trade for a counter that moves during an event. From one million the suffix is M, and from one billion it is B. An int cannot reach a trillion, so two units cover everything that can be passed.

Rounding deserves care. Rounding to nearest would turn 1,960,000 into 2M, and a player could then believe they can afford something that costs two million. I cut the remainder off instead, using integer division, which gives 1.9M. It also avoids an awkward case at the unit boundary: 999,999,999 becomes 999.9M, where rounding to nearest would give 1000M. Working with whole numbers also means no floating-point formatting is involved, so the decimal point does not depend on the device culture.

Two examples show the difference. For 1,250,000 the present code writes 1,250,000, and the new code divides by a million to get 1, finds a remainder of 250,000, divides that by 100,000 to get 2, and writes 1.2M. For 3,000,000 the present code writes 3,000,000, while the new code finds no tenths and writes 3M, because a trailing .0 adds length and no information. Zero and negative values are below the threshold, so they still take the comma-separated route.

The cost is precision. Once the balance passes a million, a gain that does not cross the next tenth leaves the text as it was: going from 1,210,000 to 1,215,000 shows 1.2M both times. I accept that for a glanceable counter, and the file's opening comment should mention the short form so the next reader is not surprised by it. One thing still has to be checked outside the code: the font used by the counter must contain the period and the letters M and B, since until now this setter has probably only needed digits and commas.

A test should pin both sides of each boundary: 999,999 unchanged, 1,000,000 as 1M, 999,999,999 as 999.9M and 1,000,000,000 as 1B. It should also hold 1,999,999 at 1.9M, which fails if anyone later swaps truncation for rounding, and the maximum int at 2.1B, which confirms that the arithmetic stays within range. The helper only divides and takes remainders, so it cannot overflow.

@@ -2,7 +2,8 @@
  * Binds the widget's scene nodes by id once, in the constructor. Its setters write the balance
  * text and a "current/max" round text, and they switch named states on two state holders. The
  * button's click is forwarded through the Clicked event, and DisableWidget blocks the button's
- * events rather than hiding anything.
+ * events rather than hiding anything. Balances of a million and more are written in a short form
+ * such as "1.2M", cut off rather than rounded, to keep the counter readable.
  */
 using System;
 using BB.Assets;
@@ -20,6 +21,10 @@
 {
     internal class HiddenObjectsPreRoundTopWidgetView : UiControl, IHiddenObjectsPreRoundTopWidgetView
     {
+        // Balances from Million upwards are shortened. Smaller ones are written in full.
+        private const int Million = 1000000;
+        private const int Billion = 1000000000;
+
         private readonly AbstractTextRendererNode _balanceTextNode;
         private readonly AbstractTextRendererNode _roundInfoTextNode;
         private readonly IControlComponentHolder _rewardStates;
@@ -61,7 +66,7 @@
 
         public void SetBalance(int balance)
         {
-            _balanceTextNode.SetText(balance.ToCommaSeparatedString());
+            _balanceTextNode.SetText(FormatBalance(balance));
         }
 
         public void SetRoundInfo(int currentRound, int maxRound)
@@ -93,5 +98,33 @@
             // class unblocks it.
             _widgetButton.BlockEvents = true;
         }
+
+        private static string FormatBalance(int balance)
+        {
+            if (balance < Million)
+            {
+                return balance.ToCommaSeparatedString();
+            }
+
+            return balance < Billion
+                ? ToShortString(balance, Million, "M")
+                : ToShortString(balance, Billion, "B");
+        }
+
+        /// <summary>
+        /// Writes the balance in the given unit with one decimal at most, so 1250000 in millions
+        /// is "1.2M" and 3000000 is "3M".
+        /// </summary>
+        private static string ToShortString(int balance, int unit, string suffix)
+        {
+            // Integer division cuts the rest off, so the text never promises more than the
+            // player has and 999999999 stays "999.9M" instead of becoming "1000M".
+            int whole = balance / unit;
+            int tenths = balance % unit / (unit / 10);
+
+            return tenths == 0
+                ? $"{whole}{suffix}"
+                : $"{whole}.{tenths}{suffix}";
+        }
     }
 }
